The test HTTP server answers requests but keeps no record of them, so a test can only check the bytes that end up on disk. It cannot tell whether a multi-threaded download really split the file into ranged requests, whether a resumed download asked for the right offset, or whether the client ever tried a method the server refuses. Tests should be able to read back, after a download, each request the server saw. That means its method, the range start it asked for if any, the status it got, and how many body bytes were sent. This lets them pin down how the client used the server, not only what it produced.

Today `TestServer.Serve` reads the request head with `ReadUntil` and turns any head that does not start with "GET " away with a 405. For a GET it matches "Range: bytes=(\d+)-" and answers with 206 from that offset, or with 200 and the whole content. Then it writes the body and closes. Nothing about the exchange survives the call. The tests that use the server, such as the engine tests with 300000 random bytes and the worker tests with 200000, can assert only the final file and the job's end state. A downloader that ignored its thread count and fetched everything in one request would pass them just as well as one that split the work.

What I want is a log the server fills in and the test reads. The server already holds every fact worth logging at the moment it decides how to answer. It knows the method from the head, whether a range matched and where it starts, which status it is about to send, and how many body bytes follow, which is `content.Length - start`. So the log entry is built from values `Serve` already computes. I add nothing about the protocol itself, and the bytes on the wire stay exactly as they are now.

Each entry is a small immutable type holding four things. `Method` is the first word of the head. `RangeStart` is nullable: it is null when "Range: bytes=(\d+)-" did not match and the offset when it did. `Status` is 200, 206 or 405, and `BodyLength` is the body byte count. A nullable start fits better than 0 for "no range", because "Range: bytes=0-" is a real request. It gets 206, and a test may well want to tell it apart from a plain GET that gets 200. The status already encodes that difference, but keeping the start null makes assertions read naturally.

The entry is recorded before anything is written to the stream, not after. There are two reasons. First, the client in these tests closes the connection once it has its block, so the body write often ends in the caught `IOException`. Recording after the write would either miss those requests or need a finally block. Second, recording first gives an ordering guarantee the tests can rely on. Once the client has read any byte of a response, the entry for that request is already in the log. So after `Wait.ForEnd` returns a finished state, every request that contributed data is already recorded, and no extra waiting helper is needed. The log counts requests answered, not bytes delivered. `BodyLength` is what the server set out to send, which for a client that hangs up early is more than what it actually read.

`Serve` runs on one background thread per accepted client, so several threads can add at once during a multi-threaded download. A plain `List<ServedRequest>` guarded by a lock on the list itself is enough. The public `Requests` property takes the same lock and returns `ToArray()`, a snapshot. A test can then index and count it without the server changing it underneath, even if a stray connection arrives later. The order is the order in which the heads were handled. Across threads that is arrival order only roughly, so tests should not assert on the order of concurrent ranged requests. They should assert on the set of range starts, for instance after sorting.

For example, with 200000 bytes a request carrying "Range: bytes=150000-" gets the same reply as now: 206, Content-Length 50000 when lengths are sent, then the last 50000 bytes. It now also leaves an entry of method "GET", range start 150000, status 206 and body length 50000. A GET without a Range header gets 200 and the whole 200000 bytes as before, and leaves "GET", null, 200, 200000. A request starting "POST /1.0.0.1.zip" still gets only the 405 line. It is logged as "POST", null, 405, 0, so a test can check that the client never sends anything but GET.

The method is the text before the first space of the head. If a client connects and closes without sending anything, `ReadUntil` returns an empty string at end of stream. That head does not start with "GET ", so it goes down the 405 branch as today, and the method is logged as the empty string. That is honest: the server saw a connection with no request line. If the 405 write then fails because the client is gone, the entry is still there, since it was recorded first.

I keep the 405 decision on `head.StartsWith("GET ")` exactly as it stands, instead of switching it to compare the parsed method. Switching would be the same in every realistic case. But a head like "GET" with no space would then behave differently, and nothing calls for that.

I considered exposing only a request count, or only the list of range starts. A count cannot show that a resume asked for the right offset. A bare list of starts cannot show that a refused method was tried, or tell a 200 from a 206. The four fields together cover what a test of this downloader would plausibly want, and they cost nothing extra to fill.

Another option was to have the server take callbacks, so tests could react to each request. That pushes thread-safety onto each test and invites assertions running on server threads, where xunit would not see a failure. A passive snapshot keeps assertions on the test thread.

The existing constructor, `Url` and `Dispose` keep their signatures. `new TestServer(content)` and `new TestServer(content, serverSendsLength)` compile and behave as before, and the responses are byte-for-byte unchanged. The new type stays internal like `TestServer`, so it is usable from every test class in the assembly and from nowhere else. The only new import is System.Collections.Generic for the list. The class summary needs a sentence about the record, since it currently describes the server only as something that serves.

A test built on this should start a server with a known size and run a download with more than one thread. It should then check that every logged request is a GET and that at least one has a non-null range start. It should also check that each logged range start plus body length ends at the content length, which is what this server always sends for an open-ended range. A second test can check that a plain download logs a single 200 with a null start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -15,7 +16,8 @@
 namespace BrisaLio.Tests
 {
     /// <summary>An HTTP server on 127.0.0.1 that serves one file to GET as a static file server does,
-    /// with or without its Content-Length, honouring "Range: bytes=N-" with 206; other methods get 405.</summary>
+    /// with or without its Content-Length, honouring "Range: bytes=N-" with 206; other methods get 405.
+    /// It keeps a record of every request it answers, so a test can check how the client used it.</summary>
     sealed class TestServer : IDisposable
     {
         /// <summary>
@@ -25,6 +27,11 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly byte[] content;
         readonly bool withLength;
+        /// <summary>
+        /// Filled from the Serve threads, one per connection, so every access takes a lock on the
+        /// list itself.
+        /// </summary>
+        readonly List<ServedRequest> requests = new List<ServedRequest>();
 
         public TestServer(byte[] content, bool withLength = true)
         {
@@ -37,6 +44,19 @@
 
         public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/1.0.0.1.zip"; } }
 
+        /// <summary>The requests answered so far, in the order their heads were handled; a copy, so it
+        /// stays fixed while the server goes on serving.</summary>
+        public ServedRequest[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
         void Accept()
         {
             // Dispose stops the listener, which makes AcceptTcpClient throw; the catches below end
@@ -63,8 +83,14 @@
                     // Reads only the request head, up to the blank line; a GET here carries no
                     // body.
                     string head = ReadUntil(stream, "\r\n\r\n");
+                    // The method is the request line's first word; a head that ended before any
+                    // space (or never came) is kept whole, even when empty.
+                    int space = head.IndexOf(' ');
+                    string method = space > 0 ? head.Substring(0, space) : head;
                     if (!head.StartsWith("GET "))
                     {
+                        // Recorded before answering, so the entry exists even if the write fails.
+                        Record(new ServedRequest(method, null, 405, 0));
                         byte[] refused = Encoding.ASCII.GetBytes("HTTP/1.1 405 Method Not Allowed\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(refused, 0, refused.Length);
                         return;
@@ -73,6 +99,9 @@
                     // served whole with 200.
                     Match range = Regex.Match(head, @"Range: bytes=(\d+)-", RegexOptions.IgnoreCase);
                     int start = range.Success ? int.Parse(range.Groups[1].Value) : 0;
+                    // Recorded before the header goes out: once the client has read any of this
+                    // response, its entry is already in Requests.
+                    Record(new ServedRequest(method, range.Success ? start : (int?)null, range.Success ? 206 : 200, content.Length - start));
                     // Without Content-Length the body ends only when the connection closes, so the
                     // client must read to end of stream.
                     byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + (range.Success ? "206 Partial Content" : "200 OK")
@@ -89,6 +118,14 @@
             }
         }
 
+        void Record(ServedRequest request)
+        {
+            lock (requests)
+            {
+                requests.Add(request);
+            }
+        }
+
         static string ReadUntil(Stream stream, string end)
         {
             StringBuilder text = new StringBuilder();
@@ -106,6 +143,31 @@
         {
             listener.Stop();
         }
+    }
+
+    /// <summary>One request as TestServer answered it.</summary>
+    sealed class ServedRequest
+    {
+        public ServedRequest(string method, int? rangeStart, int status, int bodyLength)
+        {
+            Method = method;
+            RangeStart = rangeStart;
+            Status = status;
+            BodyLength = bodyLength;
+        }
+
+        /// <summary>The first word of the request line, such as "GET"; empty if no head arrived.</summary>
+        public string Method { get; }
+
+        /// <summary>N from "Range: bytes=N-", or null when no such range was asked for.</summary>
+        public int? RangeStart { get; }
+
+        /// <summary>The status code sent: 200, 206 or 405.</summary>
+        public int Status { get; }
+
+        /// <summary>The body bytes the server set out to send; the client may have closed before
+        /// reading them all.</summary>
+        public int BodyLength { get; }
     }
 
     static class Wait
